The book button's bounce does not end cleanly: its last frame takes the scale from a point outside the two-second curve, so the book can jump in size. A bounce started at game time zero never plays. Every pop should bounce and finish exactly at the original scale.

Update treats a non-zero StartTime as the sign that a bounce is running. Once t passes 1 it clears StartTime, but it carries on through the same branch: the fold turns t into 1 - t, which is now negative, and that value still goes to BounceEaseInOut and into localScale. Only the following frame reaches the else branch and assigns OriScale. The same field also causes the second fault. Pop stores Time.time, and if that is 0 the stored start looks just like "not bouncing", so nothing plays.

Take a Pop at 10.0 s. A frame at 12.1 s gives t = 1.05, folded to -0.05; after a hitch, a frame at 13.0 s gives 1.5, folded to -0.5. The easing function is probably only meant for inputs from 0 to its duration of 1, so the further past the end the frame lands, the further off the scale is likely to be. With the new lines both frames use a coefficient of 1, which is OriScale itself. A frame at 11.5 s still gives 0.75 folded to 0.25 and goes through the same call as before.

I could clamp t to 1, which folds to 0, but then the final size rests on what the easing function returns at 0. Using 1 directly when the bounce has ended makes no such assumption. For the start, nudging a zero time to a tiny positive number would work but keeps one field doing two jobs. A separate boolean says plainly whether a bounce is running and leaves StartTime as just a time. Pop sets it, and both UnPop and the end of the bounce clear it.

Pop and UnPop keep their signatures, and Pop during a running bounce still restarts it. At exactly two seconds t is 1 and folds to 0, so that frame still uses the curve and the next one ends it. A test should pin down a frame well past two seconds giving exactly the original scale, a Pop at time 0 producing a bounce, and UnPop midway returning to the original scale on the next Update.

@@ -32,21 +32,26 @@
 	void Update () 
     {
         InitPolydex();
-        if (StartTime != 0.0f)
+        if (m_IsBouncing)
         {
             // t runs from 0 to 1 over two seconds and is folded at 0.5, so the scale rises and
             // then falls. At 1.5 s, t is 0.75 and is folded to 0.25.
             float t = (Time.time - StartTime) / 2.0f;
             if (t > 1.0f)
             {
-                StartTime = 0.0f;
+                m_IsBouncing = false;
             }
             if (t > 0.5f)
             {
                 t = 1.0f - t;
             }
-            float coef = 0.0f;
-            coef = InterpolateFct.BounceEaseInOut(t, 1.0f, 0.5f, 1.0f);
+            // Past the end the folded t is negative and off the curve, so the frame that ends the
+            // bounce uses the original scale.
+            float coef = 1.0f;
+            if (m_IsBouncing)
+            {
+                coef = InterpolateFct.BounceEaseInOut(t, 1.0f, 0.5f, 1.0f);
+            }
             transform.localScale = OriScale * coef;
         }
         else
@@ -56,13 +61,17 @@
     }
 
 
+    // Kept apart from StartTime, because 0 is a valid time for a bounce to start.
+    bool m_IsBouncing = false;
+
     public void    Pop()
     {
         StartTime = Time.time;
+        m_IsBouncing = true;
     }
     public void    UnPop()
     {
-        StartTime = 0.0f ;
+        m_IsBouncing = false;
     }
 
     void OnLevelWasLoaded()
